Animator controllers can be released for a whole line-up of avatars, but they can only be requested one personality at a time, so a caller must look up each avatar's personality and track each load itself. Let callers request the controllers for a list of avatars and ask whether all of those loads have finished. Existing single requests and unloading must behave as they do now.

The two sides of controller handling take different inputs. ControlerUnload receives a List of AvatarParam and works out by itself which personalities to keep, by asking the dictionary system for each character_id's personality. AnimatorControlerLoad takes a single CharacterPersonality. Anyone preparing a party before a scene therefore has to repeat that lookup, issue one request per avatar, and then wait on each entry. CharacterResourcesManager already shows the single form of that wait: it requests a personality and loops while its entry in controlor_load_flag_dic_ is false.

I want the loading side to accept the same list the unloading side does, plus a question that covers the whole list. The list version only calls the existing single request for each avatar, because the comment there says repeated calls do nothing until the entry is removed. That makes avatars with the same personality harmless without building a distinct list first. The alternative is a coroutine that loads everything and then signals, but callers already poll, and a plain bool fits their loops without a second way of waiting.

The avatar-to-personality lookup moves into one small private method, GetPersonality, used by the request, the readiness check and ControlerUnload. If the rule lived in two places, a later change could make the preload request one personality while the unload keeps another. In ControlerUnload this leaves dictionary_system without a purpose, so the local goes. The candidates are still filled from 1 up to the number of enum names, and each listed avatar's personality is still removed from them.

Take three avatars whose personalities have the values 1, 1 and 2. Today ControlerUnload removes 1, then tries 1 again with no effect, then removes 2; with the shared lookup the result is identical. For loading, today's caller must make the requests for 1 and 2 itself. With the new method one call passes 1, 1 and 2 along, and the second 1 is ignored. While the flag for 1 is true and the flag for 2 is false, the readiness check answers false; once both are true it answers true. An empty list is ready at once, since there is nothing to wait for.

The delicate case is a personality with no flag entry, either never requested or cancelled. Indexing would throw, so I use TryGetValue and treat a missing entry as not ready. A caller that waits after its request was cancelled must therefore request again, otherwise it waits forever. I also base readiness on the flag and not on the presence of a controller, matching the existing wait; a load that ends without an asset probably still sets the flag, which should be checked, and the comment says that true means finished only. Tests should pin down shared personalities, one load still pending, a missing request, the empty list, and unchanged results from ControlerUnload when the list contains duplicates.

@@ -203,6 +203,39 @@
         }
     }
 
+    private CharacterPersonality GetPersonality(AvatarParam param)
+    {
+        return GameSystem.instance.data_system.dictionary_data_system.GetCharacterDictionary(param.character_id).personality;
+    }
+
+    /// <summary>
+    /// Requests the controller of every listed avatar; avatars that share a personality share one
+    /// request.
+    /// </summary>
+    public void AnimatorControlerLoad(List<AvatarParam> character_list)
+    {
+        foreach (AvatarParam param in character_list)
+        {
+            AnimatorControlerLoad(GetPersonality(param));
+        }
+    }
+
+    /// <summary>
+    /// True once the load of every listed avatar's controller has finished. A personality that was
+    /// never requested, or whose request was cancelled, counts as not finished.
+    /// </summary>
+    public bool IsAnimatorControlerLoaded(List<AvatarParam> character_list)
+    {
+        foreach (AvatarParam param in character_list)
+        {
+            bool is_end;
+            if (!controlor_load_flag_dic_.TryGetValue(GetPersonality(param), out is_end) || !is_end)
+                return false;
+        }
+
+        return true;
+    }
+
     public void AnimatorControlerLoad(CharacterPersonality controler_type)
     {
         // One request per personality: repeated calls, even after completion, do nothing until
@@ -260,7 +293,6 @@
         List<CharacterPersonality> controlse_temp_list = new List<CharacterPersonality>();
 
         // 未読み込みリストの作成
-        DictionaryDataSystem dictionary_system = GameSystem.instance.data_system.dictionary_data_system;
         // Casts 1 through the count of enum names to personalities, then removes each listed
         // avatar's personality; what remains has its controllers released.
         for (int id = 1; id <= System.Enum.GetNames(typeof(CharacterPersonality)).Length; id++)
@@ -270,7 +302,7 @@
 
         foreach (AvatarParam param in character_list)
         {
-            controlse_temp_list.Remove(dictionary_system.GetCharacterDictionary(param.character_id).personality);
+            controlse_temp_list.Remove(GetPersonality(param));
         }
 
         foreach (CharacterPersonality personality in controlse_temp_list)
